The system settings tests save a changed defaults file only once, and no hotkey ever goes through that save. An administrator who changes a setting, saves, and later changes it again is therefore not covered: a stale folder path or an old hotkey could come back from disk and every test would still pass. Please cover settings that are changed a second time in a file that has already been saved, for a folder and for a hotkey. The last value set must be the one read back, and the file must be valid after every save. Keep all present checks.

The long test for system defaults does one full round trip. It reinitialises the controller on a path, fetches the settings, changes an item, its override flag and a folder, calls saveToFile, checks the file with SettingsValidator.validateFile, then reinitialises and fetches again. That proves that a first change reaches the disk. It says nothing about a second change to the same entry, because the reloaded settings are only read and never modified.

The second change is where a settings store is most likely to go wrong. The first time an entry is set under a new id, it can simply be added. The next time, the store has to find the entry that came from disk and overwrite it. If it appended a second entry instead, a lookup could return the older one, and the file could also stop being valid. I have no evidence that this happens here; the point is that the tests would not notice if it did.

Hotkeys have a wider gap. The file's own summary describes the hotkey case as one on empty settings, and that test starts from a plain new SysSettings, so the hotkey lives only in memory. What the summary lists as read back after reinitialising is a role-specific value, its override flag and a folder item. A hotkey that is held correctly in memory but lost on saving would pass today.

Two concrete sequences show the difference. Take folder f1 for the Author role, set to C:\Archive, saved, then set to C:\Moved and saved again. At present nothing performs the second step, so a store that still answered c:\archive\ would go unnoticed. With the new test the expected answer after the second reload is c:\moved\, and the stale path fails it. For the hotkey, STOP_ONLINE_RECORDER is set to scan code 0x3B, saved and reloaded, then set to 0x3C, saved and reloaded. The test expects 0x3B after the first reload and 0x3C after the second.

Using two different scan codes matters for another reason. The hotkey test begins with a freshly created defaults file, which probably already holds hotkeys, and I do not know which code this function has by default. If it happened to be 0x3B, a single round would pass even when nothing was saved. The default cannot equal both codes, so at least one of the two assertions depends on a value that really travelled through the file.

I considered extending the long test with a second round instead. It already covers creation, validation and several kinds of change, and a failure late in it would say little about which kind of setting is at fault. Separate tests, each named after the rule it pins, give a clearer failure. The folder test asserts only the final path, since the long test already sets C:\Archive and the new question is which path wins. The hotkey test asserts after both rounds, because the first save of a hotkey is itself untested.

Each new test needs the same sequence that the long test spells out: save, validate, reinitialise, fetch. Two rounds in two tests would mean writing it four more times, and it would be easy to forget the validation in one of them. I put it into a small private helper, SaveAndReload, which in turn uses Load for the reinitialise-and-fetch pair. The long test uses both as well, so the sequence exists once. Its calls run in the same order with the same arguments as before, including the false passed to Reinitialize and the true passed to GetSystemSettings, and the file is still validated straight after saving.

Some details need care. Folder paths read back in lower case with a trailing backslash, so the assertion has to use c:\moved\ and not the text that was passed in. The scan codes stay as literals in the constructor calls, just as a literal compares cleanly with ScanCode, so I do not have to assume which numeric type the constructor takes. The second set in each test goes through the reloaded object, not the first one; otherwise the second round would only repeat what is already in memory and would never update an entry that came from disk.

The summary at the top of the file has to mention the two new cases, since it lists what the tests cover. The collection attribute it refers to already keeps these tests from running alongside others that reinitialise the same controller, and that matters just as much for the new ones. What remains to be confirmed by running them is that the store really does replace a folder and a hotkey in place; if it does not, the new tests expose a fault worth fixing there, and the expectations should stand.

@@ -2,9 +2,10 @@
  * Checks system defaults through the shared SysSettingsController. The first test creates a
  * defaults file and validates it as system settings but not user settings. It then changes a
  * role-specific value, its override flag and a folder item, and reads them back after
- * reinitialising. Two smaller tests cover a hotkey on empty settings and the string conversion of
- * SettingDataType. The collection attribute runs these tests one after another with the other
- * tests that reinitialise the same controller.
+ * reinitialising. Two more tests save the same file twice and check that a folder item and a
+ * hotkey read back as they were last set. Two smaller tests cover a hotkey on empty settings and
+ * the string conversion of SettingDataType. The collection attribute runs these tests one after
+ * another with the other tests that reinitialise the same controller.
  */
 using System.IO;
 using ValdeZa.SpeechExec.Common.Constants;
@@ -26,8 +27,7 @@
             string file = Path.Combine(Folder, "sys.xml");
             // The path does not exist yet; the File.Exists check right after shows that
             // reinitialising and fetching the settings creates it.
-            SysSettingsController.Reinitialize(file, false);
-            SysSettings sys = SysSettingsController.GetSystemSettings(true);
+            SysSettings sys = Load(file);
 
             Assert.True(File.Exists(file));
             Assert.True(SettingsValidator.validateFile(file));
@@ -39,13 +39,7 @@
             sys.setItem(SettingIDs.Enterprise_LicenseServerName, "license-host", (int)enWorklistUserRoleEnum.Transcriptionist);
             sys.setItemSysOverride(SettingIDs.Enterprise_LicenseServerName, (int)enWorklistUserRoleEnum.Transcriptionist, true);
             sys.setFolderItem(new FolderItem("f1", FolderType.AUTH_ARCHIVE_FOLDER, @"C:\Archive", "Archive", true, false, true), (int)enWorklistUserRoleEnum.Author);
-            sys.saveToFile(file);
-            Assert.True(SettingsValidator.validateFile(file));
-
-            // Reinitialising from the saved file makes the values checked below the ones read back
-            // from disk.
-            SysSettingsController.Reinitialize(file, false);
-            SysSettings reloaded = SysSettingsController.GetSystemSettings(true);
+            SysSettings reloaded = SaveAndReload(sys, file);
             SettingItemBase item = reloaded.getItem(SettingIDs.Enterprise_LicenseServerName, (int)enWorklistUserRoleEnum.Transcriptionist);
             Assert.Equal("license-host", item.Value);
             Assert.True(item.SysOverride);
@@ -56,6 +50,37 @@
             // No hotkey was set in this test, so a non-empty list shows hotkey defaults come with
             // the created file.
             Assert.NotEmpty(reloaded.getAllHotkeyItems((int)enWorklistUserRoleEnum.Author));
+        }
+
+        [Fact]
+        public void AFolderSetAgainAfterSavingReadsBackWithItsLastPath()
+        {
+            string file = Path.Combine(Folder, "sys.xml");
+            SysSettings sys = Load(file);
+            sys.setFolderItem(new FolderItem("f1", FolderType.AUTH_ARCHIVE_FOLDER, @"C:\Archive", "Archive", true, false, true), (int)enWorklistUserRoleEnum.Author);
+            sys = SaveAndReload(sys, file);
+
+            // The id is the same, so this has to replace the folder that was read from disk.
+            sys.setFolderItem(new FolderItem("f1", FolderType.AUTH_ARCHIVE_FOLDER, @"C:\Moved", "Archive", true, false, true), (int)enWorklistUserRoleEnum.Author);
+            sys = SaveAndReload(sys, file);
+            // Paths read back lower-cased with a trailing backslash.
+            Assert.Equal(@"c:\moved\", sys.getFolderItem("f1", (int)enWorklistUserRoleEnum.Author).Path);
+        }
+
+        [Fact]
+        public void AHotkeySetAgainAfterSavingReadsBackWithItsLastScanCode()
+        {
+            string file = Path.Combine(Folder, "sys.xml");
+            SysSettings sys = Load(file);
+            sys.setHotKeyItem(new HotkeyItem(HotkeyableFunctionIDs.STOP_ONLINE_RECORDER, 0x3B, true, false, false), true, (int)enWorklistUserRoleEnum.Author);
+            sys = SaveAndReload(sys, file);
+            Assert.Equal(0x3B, sys.getHotkeyItem(HotkeyableFunctionIDs.STOP_ONLINE_RECORDER, (int)enWorklistUserRoleEnum.Author).ScanCode);
+
+            // A default scan code can match only one of the two values, so the pair shows that the
+            // hotkey really is saved.
+            sys.setHotKeyItem(new HotkeyItem(HotkeyableFunctionIDs.STOP_ONLINE_RECORDER, 0x3C, true, false, false), true, (int)enWorklistUserRoleEnum.Author);
+            sys = SaveAndReload(sys, file);
+            Assert.Equal(0x3C, sys.getHotkeyItem(HotkeyableFunctionIDs.STOP_ONLINE_RECORDER, (int)enWorklistUserRoleEnum.Author).ScanCode);
         }
 
         [Fact]
@@ -80,5 +105,19 @@
 
             Assert.Same(SettingDataType.STRING, type);
         }
+
+        private static SysSettings Load(string file)
+        {
+            SysSettingsController.Reinitialize(file, false);
+            return SysSettingsController.GetSystemSettings(true);
+        }
+
+        // Reinitialising from the saved file makes the returned values the ones read back from disk.
+        private static SysSettings SaveAndReload(SysSettings sys, string file)
+        {
+            sys.saveToFile(file);
+            Assert.True(SettingsValidator.validateFile(file));
+            return Load(file);
+        }
     }
 }
